The status message carries a job time, and the class keeps its text, but nothing using the class can get at it, so a notification cannot say when the job ran. Make the job time available as a real date and time, with no value when the message has none or it is malformed. A bad time must not affect how the rest of the message is read.

When a part starts with "JobTime:", the present code puts the remaining text in _txTime and moves on. The job name has a getter, GetJobName, and the time has no counterpart. ReceiveMessageSync takes the title, queue name, job name, completion state and job ID from this class, but no time. So for "JobTime:2405170930" the field holds "2405170930", and that is as far as the value gets. What is missing is a way to read it, in a form a caller can format or compare without knowing the wire layout of yymmddhhmm.

I could return the raw string like the other getters, but then each caller would have to parse it and decide what a bad value means. A nullable DateTime answers both questions once. I also considered converting inside the JobTime branch. The MsgID branch comes right after it and decides whether the job completed or was cancelled, so a throwing conversion there could cost us a usable result code. Keeping the text as received and converting it in GetJobTime avoids that, and a short comment at the assignment explains why.

The two-digit year needs care. With a "yy" pattern, the calendar's two-digit-year limit chooses the century, and that limit differs between runtimes; a year of 30 can come out as 1930 on some of them. Status messages describe current print jobs, so I put "20" in front and parse with "yyyyMMddHHmm" under the invariant culture. "2405170930" then gives 17 May 2024 09:30, and "3001020800" gives 2 January 2030 08:00 everywhere. The layout has no AM/PM marker, so I read the hour on a 24-hour clock; that is probably what the sender means, but it should be checked against the port monitor. No time zone is sent either, so the result's Kind stays Unspecified and I convert nothing.

An absent or empty time returns null quietly, since there is nothing wrong to report. Text that is present but does not fit, such as "2413010930" with month 13, or a nine-digit value, also returns null, but writes a debug line with the offending text. TryParseExact suits this because a bad value is an expected outcome here and not an exception. The new method only reads _txTime, so the queue name, job name and result code come out as they do today. The one new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin down the valid example above, a year of 30 or later landing in this century, and null for a missing time, an empty one, month 13 and a value one digit short. One more should send a malformed JobTime ahead of "MsgID:0" and check that IsCompletedPrint still returns true, because that independence is the reason for converting on read.

@@ -7,6 +7,7 @@
 using Elravo.Common.Log;
 using Elravo.UI.Core.Services;
 using System;
+using System.Globalization;
 using MvvmCross.Platform;
 
 namespace Elravo.Notifier.Wpf
@@ -66,6 +67,8 @@
                     }
                     else if (part.StartsWith("JobTime:", StringComparison.Ordinal))
                     {
+                        // Kept as received. GetJobTime converts it, so a malformed time does not
+                        // stop a MsgID after it from being read.
                         _txTime = part.Substring("JobTime:".Length);
                     }
                     else if (part.StartsWith("MsgID:", StringComparison.Ordinal))
@@ -127,6 +130,28 @@
         }
 
         /// <summary>
+        /// Gives the job time, sent as yymmddhhmm, or null when it is missing or malformed.
+        /// The hour is read on a 24-hour clock. The message names no time zone, so Kind is Unspecified.
+        /// </summary>
+        public DateTime? GetJobTime()
+        {
+            if (_txTime.Length == 0)
+            {
+                return null;
+            }
+
+            // The century is written out because a two-digit year would be placed by the calendar's
+            // own limit, which can turn 30 into 1930.
+            if (DateTime.TryParseExact("20" + _txTime, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime jobTime))
+            {
+                return jobTime;
+            }
+
+            LogOutput.LogWriteAsync(LogOutput.Event.Message, $"Incorrect JobTime [{_txTime}]", LogOutput.TypeDebug);
+            return null;
+        }
+
+        /// <summary>
         /// ReceiveMessageSync checks this before reading the other values.
         /// </summary>
         public bool IsCorrectReceiveData()
